What a media type means to the server is spelled out separately in each member of FetchTask that needs it: upload address, download address, media address, content type string, message payload and multi-part support. Supporting another kind of media means finding and extending each of these by hand, and a missed one quietly yields null or an address without a host. Please rework this so that each media type and each server endpoint is described once and all of those members draw on that description. Every address, type string and payload produced today must stay exactly the same, including for unsupported types.

The members I am about to rework all answer the same question in different words: given this kind of media, what does the server expect? DownloadUrl, ContentTypeAsString, MessageContent and MediaUrl each run their own switch over ContentType, SupportsMultiPart compares against ContentType.Video directly, and UploadUrl walks a chain of prefix tests on FilePath. Nothing ties these together.

The cost shows up when a media type is added. Somebody has to visit each switch and the prefix chain, and the compiler helps with none of them, because every one has a silent fallback. ContentTypeAsString, MessageContent and MediaUrl fall through to null. DownloadUrl is worse: its url variable stays null for a type it does not know, and string.Format turns that into a string that begins with the query.

I want two small tables instead. One lists the endpoints, each pairing a key prefix with an address. The other lists the media formats, each pairing a ContentType with its endpoint and its type string. The public members keep their names and types and become short reads of those tables, so callers have nothing to adapt.

Two tables rather than one, because the relation is not one to one. Image and ImageEx share the photos address but send "image/jpeg" and "image" as their type strings, and Audio and AudioEx differ in the same way. The attachments endpoint has no single content type at all: uploads reach it through the "notification" prefix and downloads through IsNotification(). Folding that into the format rows would mean inventing a content type for it.

It is tempting to let UploadUrl go by content type too, so that both directions use one rule. I am not doing that. Today a task with ContentType.Image and the key "video/7" uploads to MediaVideoUrl, because only the prefix counts there, while DownloadUrl gives MediaPhotosUrl followed by "?key=video/7". Whether such a task ever occurs still has to be checked, but a restructuring is the wrong moment to redirect it. The new UploadUrl therefore asks each endpoint in turn whether the key starts with its prefix, in the same order as before: image, audio, notification, video.

Video is the one format with behaviour of its own. Its download address carries a parts count, its message payload is a JSON descriptor instead of the bare key, and it alone supports multi-part transfer. I could put flags on the format and branch on them in FetchTask, but that rebuilds the scattered conditions under another name. A small subclass that overrides those three answers keeps everything particular to video together, and the base class describes the plain case.

For the lookup I considered a Dictionary keyed by ContentType. With five rows it gains nothing over a loop, and enum keys in generic dictionaries have been troublesome on ahead-of-time compiled mobile runtimes, which this code probably targets given its use of MvvmCross. An array with a foreach is simple and carries no such risk. The lookup runs on every read instead of once at construction, so the answers follow ContentType as it stands at that moment, just as the switches do.

The addresses need some care. The present getters read ChatConstants each time they are called. If I copied the strings into static fields, they would be frozen when the class is first touched, and should any of those values be assigned at startup or switched between servers, the task would keep a stale one. I do not know that they vary, but I need not depend on it: each endpoint holds a delegate that reads the value on demand, which keeps the present timing.

Initialisation order matters as well. Static field initialisers run in textual order, so the endpoints have to be declared before the arrays that refer to them; otherwise the arrays would be filled with nulls. I put all of them together at the top of the class and leave a comment saying so, since a later tidy-up could easily reorder them.

Take a video task with the key "video/7" whose VideoBody.parts is 3. The present DownloadUrl returns MediaVideoUrl followed by "?key=video/7&parts=3". Under the new lines the base format produces MediaVideoUrl plus "?key=video/7", and the video format appends "&parts=3", which is the same string. MediaUrl for that task is the address with the key and no parts count, before and after, because it asks the endpoint directly and not the format.

Now take a type that has no row and is not a notification, with the key "abc". Today DownloadUrl formats a null url and returns "?key=abc", while MediaUrl, MessageContent and ContentTypeAsString return null. That address is useless, but replacing it with null or an exception would change what the download code receives, so I keep it and state it in a comment. A notification type differs only in DownloadUrl, which gives AttachmentsUrl with the key; its MediaUrl remains null.

Failures stay where they are too. UploadUrl still throws on a null FilePath, since the prefix test calls StartsWith on the key itself. The video payload still reads MediaLength and NumberOfParts, so it keeps needing a task built from a MsgSender, and the existing comment on that moves along with the code. The arguments to VideoMessageContent, including the widening of Duration to double, are passed in the same order, so the JSON that recipients parse is unaffected.

The tests worth having compare outputs literally. For each of Image, ImageEx, Audio, AudioEx and Video they should pin DownloadUrl, MediaUrl, ContentTypeAsString and SupportsMultiPart, plus MessageContent, with the video case built from a MsgSender. UploadUrl needs one key for each of the four prefixes, one key with none of them expecting null, and the mismatched pair above. A notification type and an unsupported type complete the set. All of these can be written against the present code first and should pass unchanged afterwards.

The transfer service hands DownloadUrl to its download request and reads NumberOfParts when uploading, so those are the results where a slip would hurt first. All three helper classes stay private and nested: nothing outside has a reason to name them, and the formats take the task itself as their argument. The header comment says that URLs and payloads are built from the content type, which was never quite right for uploads, so I reword it to point at the tables.

@@ -1,7 +1,8 @@
 /*
  * Describes one chat media transfer job. It holds the file key, content type, where the encryption
- * key comes from, callbacks and state flags, and builds server URLs and message payloads from the
- * content type. All three constructors run through the general one, which sets up the callback
+ * key comes from, callbacks and state flags. Server URLs and message payloads are built from two
+ * tables, one of server endpoints and one of media formats, so that each media type is described
+ * in one place. All three constructors run through the general one, which sets up the callback
  * lists, creation time, lock object and sent-time marker. The third constructor takes its path,
  * group, message id, sent time and shared key from a MsgSender. Equality and hashing use FilePath
  * alone, so two tasks for the same key count as the same task. The crypt key and store service are
@@ -21,6 +22,41 @@
 	public class FetchTask
 	{
         private const string TagString = "[FT]";
+
+        // Static fields are initialized in textual order, so the endpoints must stay above the
+        // two tables that refer to them.
+        private static readonly MediaEndpoint PhotosEndpoint =
+            new MediaEndpoint("image", () => ChatConstants.MediaPhotosUrl);
+        private static readonly MediaEndpoint AudioEndpoint =
+            new MediaEndpoint("audio", () => ChatConstants.MediaAudioUrl);
+        private static readonly MediaEndpoint AttachmentsEndpoint =
+            new MediaEndpoint("notification", () => ChatConstants.AttachmentsUrl);
+        private static readonly MediaEndpoint VideoEndpoint =
+            new MediaEndpoint("video", () => ChatConstants.MediaVideoUrl);
+
+        /// <summary>
+        /// All endpoints, in the order in which their key prefixes are tried for an upload.
+        /// </summary>
+        private static readonly MediaEndpoint[] Endpoints =
+        {
+            PhotosEndpoint,
+            AudioEndpoint,
+            AttachmentsEndpoint,
+            VideoEndpoint
+        };
+
+        /// <summary>
+        /// One row per supported content type. Notification types have no row; only DownloadUrl
+        /// knows them, and sends them to the attachments endpoint.
+        /// </summary>
+        private static readonly MediaFormat[] Formats =
+        {
+            new MediaFormat(ContentType.Image, PhotosEndpoint, "image/jpeg"),
+            new MediaFormat(ContentType.ImageEx, PhotosEndpoint, "image"),
+            new MediaFormat(ContentType.Audio, AudioEndpoint, "audio/mpeg"),
+            new MediaFormat(ContentType.AudioEx, AudioEndpoint, "audio"),
+            new VideoFormat(ContentType.Video, VideoEndpoint, "video")
+        };
 
 		/// <summary>
 		/// Null callbacks are skipped, so Callback and CallbackError are never null after
@@ -93,7 +129,14 @@
             }
         }
 
-        public bool SupportsMultiPart { get { return ContentType == ContentType.Video; } }
+        public bool SupportsMultiPart
+        {
+            get
+            {
+                var format = Format;
+                return format != null && format.SupportsMultiPart;
+            }
+        }
 
         /// <summary>
         /// Reads through MsgSender, so it only works for tasks built from a MsgSender; the other
@@ -153,18 +196,14 @@
         {
             get
             {
-                string url = null;
-                // Chooses the endpoint by the prefix of FilePath; a key with none of these
-                // prefixes yields null.
-                if (FilePath.StartsWith("image"))
-                    url = ChatConstants.MediaPhotosUrl;
-                else if (FilePath.StartsWith("audio"))
-                    url = ChatConstants.MediaAudioUrl;
-                else if (FilePath.StartsWith("notification"))
-                    url = ChatConstants.AttachmentsUrl;
-                else if (FilePath.StartsWith("video"))
-                    url = ChatConstants.MediaVideoUrl;
-                return url;
+                // Chooses the endpoint by the prefix of FilePath, not by the content type; a key
+                // with none of the known prefixes yields null.
+                foreach (var endpoint in Endpoints)
+                {
+                    if (endpoint.Accepts(FilePath))
+                        return endpoint.Url;
+                }
+                return null;
             }
         }
 
@@ -172,28 +211,16 @@
         {
             get
             {
-                string url = null;
-                switch (ContentType)
-                {
-                    case ContentType.Image:
-                    case ContentType.ImageEx:
-                        url = ChatConstants.MediaPhotosUrl;
-                        break;
-                    case ContentType.Audio:
-                    case ContentType.AudioEx:
-                        url = ChatConstants.MediaAudioUrl;
-                        break;
-                    case ContentType.Video:
-                        // Video returns early because its query also carries the part count from
-                        // VideoBody.
-                        return string.Format("{0}?key={1}&parts={2}", ChatConstants.MediaVideoUrl, FilePath, VideoBody.parts);
-                    default:
-                        // for notification triggered downloads
-                        if (ContentType.IsNotification())
-                            url = ChatConstants.AttachmentsUrl;
-                        break; 
-                }
-                return string.Format("{0}?key={1}", url, FilePath);
+                var format = Format;
+                if (format != null)
+                    return format.GetDownloadUrl(this);
+
+                // for notification triggered downloads
+                if (ContentType.IsNotification())
+                    return AttachmentsEndpoint.UrlFor(FilePath);
+
+                // No endpoint is known for this type, so only the query part is returned.
+                return "?key=" + FilePath;
             }
         }
 
@@ -209,21 +236,8 @@
         {
             get
             {
-                switch (ContentType)
-                {
-                    case ContentType.Image:
-                        return "image/jpeg";
-                    case ContentType.ImageEx:
-                        return "image";
-                    case ContentType.Audio:
-                        return "audio/mpeg";
-                    case ContentType.AudioEx:
-                        return "audio";
-                    case ContentType.Video:
-                        return "video";
-                    default:
-                        return null;
-                }
+                var format = Format;
+                return format == null ? null : format.TypeName;
             }
         }
 
@@ -231,23 +245,8 @@
         {
             get
             {
-                switch (ContentType)
-                {
-                    case ContentType.Image:
-                    case ContentType.ImageEx:
-                        return FilePath;
-                    case ContentType.Audio:
-                    case ContentType.AudioEx:
-                        return FilePath;
-                    case ContentType.Video:
-                        // Builds the JSON descriptor for a video message. Duration is widened to
-                        // double, and part size and length feed the same NumberOfParts arithmetic,
-                        // so this case also needs a MsgSender.
-                        return JsonConvert.SerializeObject(new VideoMessageContent(FilePath,(double)Duration,
-                                                                                    NumberOfParts,ChatConstants.PartSize,MediaLength));
-                    default:
-                        return null;
-                }
+                var format = Format;
+                return format == null ? null : format.GetMessageContent(this);
             }
         }
 
@@ -255,19 +254,9 @@
         {
             get
             {
-                switch (ContentType)
-                {
-                    case ContentType.Image:
-                    case ContentType.ImageEx:
-                        return ChatConstants.MediaPhotosUrl + "?key=" + FilePath;
-                    case ContentType.Audio:
-                    case ContentType.AudioEx:
-                        return ChatConstants.MediaAudioUrl + "?key=" + FilePath;
-                    case ContentType.Video:
-                        return ChatConstants.MediaVideoUrl + "?key=" + FilePath;
-                    default:
-                        return null;
-                }
+                // Asks the endpoint rather than the format, so a video URL has no part count here.
+                var format = Format;
+                return format == null ? null : format.Endpoint.UrlFor(FilePath);
             }
         }
 
@@ -296,6 +285,23 @@
         public override string ToString()
         {
             return StringHelper.FormatEx("FetchTask({0})",FilePath);
+        }
+
+        /// <summary>
+        /// The row of the format table for the current ContentType, or null when the type has none.
+        /// Looked up on every read, so it follows ContentType.
+        /// </summary>
+        private MediaFormat Format
+        {
+            get
+            {
+                foreach (var format in Formats)
+                {
+                    if (format.ContentType == ContentType)
+                        return format;
+                }
+                return null;
+            }
         }
 
         private double LastSent
@@ -351,5 +357,92 @@
         private IStoreService _storeService;
         private string _cryptKey;
         private double _lastSent;
+
+        /// <summary>
+        /// A server address that stores media, together with the prefix of the keys it takes. The
+        /// address is read from ChatConstants each time it is needed and is never copied.
+        /// </summary>
+        private sealed class MediaEndpoint
+        {
+            private readonly string _keyPrefix;
+            private readonly Func<string> _url;
+
+            public MediaEndpoint(string keyPrefix, Func<string> url)
+            {
+                _keyPrefix = keyPrefix;
+                _url = url;
+            }
+
+            public string Url { get { return _url(); } }
+
+            public bool Accepts(string key)
+            {
+                return key.StartsWith(_keyPrefix);
+            }
+
+            public string UrlFor(string key)
+            {
+                return Url + "?key=" + key;
+            }
+        }
+
+        /// <summary>
+        /// Describes how one content type is exchanged with the server. This class covers media
+        /// that is sent in one part and whose message payload is the bare file key.
+        /// </summary>
+        private class MediaFormat
+        {
+            public MediaFormat(ContentType contentType, MediaEndpoint endpoint, string typeName)
+            {
+                ContentType = contentType;
+                Endpoint = endpoint;
+                TypeName = typeName;
+            }
+
+            public ContentType ContentType { get; }
+
+            public MediaEndpoint Endpoint { get; }
+
+            public string TypeName { get; }
+
+            public virtual bool SupportsMultiPart { get { return false; } }
+
+            public virtual string GetDownloadUrl(FetchTask task)
+            {
+                return Endpoint.UrlFor(task.FilePath);
+            }
+
+            public virtual string GetMessageContent(FetchTask task)
+            {
+                return task.FilePath;
+            }
+        }
+
+        /// <summary>
+        /// Video is transferred in parts, so its download query and its payload carry part data.
+        /// </summary>
+        private sealed class VideoFormat : MediaFormat
+        {
+            public VideoFormat(ContentType contentType, MediaEndpoint endpoint, string typeName)
+                : base(contentType, endpoint, typeName)
+            {
+            }
+
+            public override bool SupportsMultiPart { get { return true; } }
+
+            public override string GetDownloadUrl(FetchTask task)
+            {
+                return string.Format("{0}&parts={1}", base.GetDownloadUrl(task), task.VideoBody.parts);
+            }
+
+            public override string GetMessageContent(FetchTask task)
+            {
+                // Builds the JSON descriptor for a video message. Duration is widened to double,
+                // and part size and length feed the same NumberOfParts arithmetic, so this also
+                // needs a task with a MsgSender.
+                return JsonConvert.SerializeObject(new VideoMessageContent(task.FilePath, (double)task.Duration,
+                                                                           task.NumberOfParts, ChatConstants.PartSize, task.MediaLength));
+            }
+        }
     }
 }
